The hero lightning promo is hard to change. The lightning sequence is spread across three magic numbers in the frame arithmetic: the rate of 10, the 12-frame cycle and the cut-off at 7. Its keys are built by string concatenation. The whole promo body is one very long expression, so moving a frame, swapping the enemy picture or touching a badge means editing deep inside that line. Rework the animation and the layout so the frame order is written out in one readable place. The visible parts should be easy to find and adjust. The promo must look and animate exactly as it does today.

Today Tick turns elapsed time into a frame index with `(int)((Time.time - _startTime) * 10.0) % 12`. It then maps that index to an asset key with a conditional. Anything above 7 becomes "ui.shade.white00". Index 0 becomes "ani.lightning", and 1 through 7 become "ani.lightning" plus an underscore and the number. The sequence's length, its speed and which slots are blank are three separate literals that must agree. The key names exist only as fragments joined at run time. Adding an eighth lightning sprite, or shortening the blank tail, means changing the 12, the 7 and the comment together and hoping they still match.

The layout has the same problem on a larger scale. PromoBody returns one nested expression holding the background, two metal frames at -144 and 144, the hero portrait, the lightning image, the "coregame.enemy.green" enemy, the sale and discount badges and the skill row. The two metal frames are the same call with a different x offset. The enemy key is a bare literal in the middle of the line. The badge with the discount text and the skill row with its lambda are the hardest parts to read.

For the animation I want the sequence written out as data: a static array with one entry per frame, in order. It has "ani.lightning", "ani.lightning_1" through "ani.lightning_7", then "ui.shade.white00" four times. The speed becomes a named constant, FramesPerSecond, of 10.0, and the cycle length is simply the array's length. Tick then computes `(int)((Time.time - _startTime) * FramesPerSecond) % LightningFrames.Length` and sets `LightningFrames[num]`. The blank slots become visible entries rather than a threshold. I considered keeping the string-building and only naming the numbers. That would still hide the actual keys and keep two counts that must agree, so the table is the better fit.

To check equivalence with values: 0.35 s elapsed gives 3.5, truncated to 3, and 3 % 12 is 3. The old code yields "ani.lightning_3", and the new table's entry 3 is also "ani.lightning_3". At 0.85 s the index is 8. The old code takes the `num > 7` branch and yields "ui.shade.white00", and table entry 8 is "ui.shade.white00". At 1.25 s the index is 12 % 12, which is 0, and both give "ani.lightning". The table has twelve entries, so the modulus stays 12 and a full cycle still lasts 1.2 s. The `_cache` check keeps working as before: -1 matches no index, so the first Tick from PromoBody always sets a key.

For the layout I pull out three pieces. MetalFrame takes the x offset and the image to hold. It replaces the two repeated "ui.frame.metal" calls, which are fed `-FrameOffset` and `FrameOffset` with FrameOffset at 144.0. DiscountBadge takes the discount and builds the badge with its "-N%" header text. SkillRow builds the bottom row from `_hero.Skills`, keeping the cap placeholder for null skills. The enemy key becomes the constant EnemyAssetKey. The sale badge stays inline because it is a single call with no children. The children of the background image keep their order: hero frame, lightning, enemy frame, sale, discount. That order matters because it probably decides draw order alongside the layer argument.

MetalFrame takes an IObj rather than an asset key. I do not want to assume what `_hero.AssetKey` returns beyond what the current call already accepts. So the portrait and enemy images are still built at the call site with the same ImgFixed arguments as today. The helpers return IObj, which is what these builders already feed into the indexers and what PromoBody itself returns. MetalFrame and DiscountBadge touch no instance state and can be static. SkillRow reads `_hero`, so it is an instance method.

The comments need to follow the code. The comment in Tick describes frames 0–11, the 1–7 naming and the 8–11 blank tail. It should now point to the table and state the rate, keeping the 0.35 s example, which is still true. The comment above the return in PromoBody mentions the 144 px offsets and the null-skill placeholder. That detail moves to the helpers, and the PromoBody comment keeps only the overall arrangement.

Nothing outside this class needs to change. The constructor signature, Height, OnClose and the ticker subscription stay as they are. MWindow still constructs the promo from a PromoState and pushes it. The order of Ticker subscription, start time and the first Tick call in PromoBody is also untouched.

A test should step Tick at fixed elapsed times and check the key it sets. It should cover 0.0, 0.35, 0.75, 0.85, 1.15 and 1.25 s, expecting "ani.lightning", "ani.lightning_3", "ani.lightning_7", "ui.shade.white00", "ui.shade.white00" and "ani.lightning". That pins both the table contents and the wrap-around. A layout snapshot of the built body, compared before and after, would confirm the two frames still sit at -144 and 144 and the badges keep their anchors and offsets.

@@ -40,6 +40,29 @@
 
 		private readonly AVar<string> _aniAssetKey = new AVar<string>(null);
 
+		/// <summary>
+		/// Lightning frames advanced per second of elapsed time.
+		/// </summary>
+		private const double FramesPerSecond = 10.0;
+
+		/// <summary>
+		/// Horizontal distance in px of each metal frame from the centre.
+		/// </summary>
+		private const double FrameOffset = 144.0;
+
+		private const string EnemyAssetKey = "coregame.enemy.green";
+
+		/// <summary>
+		/// One key per animation frame, in play order; the trailing shade entries leave the gap
+		/// between strikes, and the array's length is the cycle length.
+		/// </summary>
+		private static readonly string[] LightningFrames =
+		{
+			"ani.lightning", "ani.lightning_1", "ani.lightning_2", "ani.lightning_3",
+			"ani.lightning_4", "ani.lightning_5", "ani.lightning_6", "ani.lightning_7",
+			"ui.shade.white00", "ui.shade.white00", "ui.shade.white00", "ui.shade.white00"
+		};
+
 		public HeroLightningPromo(PromoState promo)
 			: base(promo)
 		{
@@ -51,6 +74,27 @@
 			return 814;
 		}
 
+		/// <summary>
+		/// Metal frame shifted offsetX px from the centre, holding one image.
+		/// </summary>
+		private static IObj MetalFrame(double offsetX, IObj content)
+		{
+			return X.ImgFixed("ui.frame.metal", null, null, 0.0, 0.0, 0.0, 0.0, null, null, offsetX, 0.0, 1.0, 1.0, 0.0, 1)[content];
+		}
+
+		private static IObj DiscountBadge(int discount)
+		{
+			return X.ImgFixed("ui.lawka.discount", null, null, 0.0, 0.0, 0.0, 8.0, Anchor.RightTop, null, -6.0, 6.0, 1.0, 1.0, 0.0, 2)[Txt.HeaderPlayerLvl(L.Fixed("-" + discount + "%"))];
+		}
+
+		/// <summary>
+		/// Row of the hero's skills; null skills show as a capped placeholder.
+		/// </summary>
+		private IObj SkillRow()
+		{
+			return X.HDivFixed(null, null, 0.0, 0.0, 0.0, 0.0, 12.0, Anchor.MiddleBottom, 0.0, 0.0, 2, null)[_hero.Skills.Select((SSkill s) => (s == null) ? Frame.Small("res.skill.cap.small") : Frame.SmallWithTooltip(s)).ToArray()];
+		}
+
 		protected override void OnClose()
 		{
 			Ticker.OnTick -= Tick;
@@ -58,15 +102,13 @@
 
 		private void Tick()
 		{
-			// Frame index 0–11 that advances ten times a second, so one cycle lasts 1.2 s; for
-			// example, 0.35 s elapsed gives frame 3.
-			int num = (int)((Time.time - _startTime) * 10.0) % 12;
+			// Index into LightningFrames that advances FramesPerSecond times a second and wraps
+			// at the table's length; for example, 0.35 s elapsed gives frame 3.
+			int num = (int)((Time.time - _startTime) * FramesPerSecond) % LightningFrames.Length;
 			if (num != _cache)
 			{
 				_cache = num;
-				// Frame 0 maps to ani.lightning and frames 1–7 to ani.lightning_1 through _7;
-				// frames 8–11 use ui.shade.white00, so lightning sprites fill 0.8 s of each cycle.
-				_aniAssetKey.Set((num > 7) ? "ui.shade.white00" : ("ani.lightning" + ((num == 0) ? string.Empty : ("_" + num))));
+				_aniAssetKey.Set(LightningFrames[num]);
 			}
 		}
 
@@ -77,10 +119,14 @@
 			// The start time is set first, so this call yields frame 0 and the image has a key
 			// before the layout is built.
 			Tick();
-			// Two metal frames sit 144 px left and right of centre, holding the hero and the
-			// enemy, with the lightning image between them; null skills show as a capped
-			// placeholder.
-			return X.Div(U.Content, 276)[X.ImgFixed("ui.promo.core_back", null, null, 0.0, 0.0, 0.0, 0.0, Anchor.MiddleTop, null, 0.0, 0.0, 1.0, 1.0, 0.0, 1)[X.ImgFixed("ui.frame.metal", null, null, 0.0, 0.0, 0.0, 0.0, null, null, -144.0, 0.0, 1.0, 1.0, 0.0, 1)[X.ImgFixed(_hero.AssetKey(AssetSize.Normal), null, null, 0.0, 0.0, 0.0, 0.0, null, null, 0.0, 0.0, 1.0, 1.0, 0.0, 1)], X.ImgFixed(_aniAssetKey, null, null, 0.0, 0.0, 0.0, 0.0, null, null, 0.0, 0.0, 1.0, 1.0, 0.0, 3), X.ImgFixed("ui.frame.metal", null, null, 0.0, 0.0, 0.0, 0.0, null, null, 144.0, 0.0, 1.0, 1.0, 0.0, 1)[X.ImgFixed("coregame.enemy.green", null, null, 0.0, 0.0, 0.0, 0.0, null, null, 0.0, 0.0, 1.0, 1.0, 0.0, 1)], X.ImgFixed("ui.lawka.sale", null, null, 0.0, 0.0, 0.0, 0.0, Anchor.LeftTop, null, 0.0, 18.0, 1.0, 1.0, 0.0, 1), X.ImgFixed("ui.lawka.discount", null, null, 0.0, 0.0, 0.0, 8.0, Anchor.RightTop, null, -6.0, 6.0, 1.0, 1.0, 0.0, 2)[Txt.HeaderPlayerLvl(L.Fixed("-" + discount + "%"))]], X.HDivFixed(null, null, 0.0, 0.0, 0.0, 0.0, 12.0, Anchor.MiddleBottom, 0.0, 0.0, 2, null)[_hero.Skills.Select((SSkill s) => (s == null) ? Frame.Small("res.skill.cap.small") : Frame.SmallWithTooltip(s)).ToArray()]];
+			// The hero and the enemy face each other from metal frames either side of the
+			// centre, with the lightning image between them; the badges sit on the background
+			// and the skill row below it.
+			IObj hero = X.ImgFixed(_hero.AssetKey(AssetSize.Normal), null, null, 0.0, 0.0, 0.0, 0.0, null, null, 0.0, 0.0, 1.0, 1.0, 0.0, 1);
+			IObj enemy = X.ImgFixed(EnemyAssetKey, null, null, 0.0, 0.0, 0.0, 0.0, null, null, 0.0, 0.0, 1.0, 1.0, 0.0, 1);
+			IObj lightning = X.ImgFixed(_aniAssetKey, null, null, 0.0, 0.0, 0.0, 0.0, null, null, 0.0, 0.0, 1.0, 1.0, 0.0, 3);
+			IObj sale = X.ImgFixed("ui.lawka.sale", null, null, 0.0, 0.0, 0.0, 0.0, Anchor.LeftTop, null, 0.0, 18.0, 1.0, 1.0, 0.0, 1);
+			return X.Div(U.Content, 276)[X.ImgFixed("ui.promo.core_back", null, null, 0.0, 0.0, 0.0, 0.0, Anchor.MiddleTop, null, 0.0, 0.0, 1.0, 1.0, 0.0, 1)[MetalFrame(-FrameOffset, hero), lightning, MetalFrame(FrameOffset, enemy), sale, DiscountBadge(discount)], SkillRow()];
 		}
 	}
 }
